When an existing non-supplier subscription is updated with a pricing category of 0, its header silently falls back to category 1 and the category chosen earlier is lost. On an update, 0 should mean "not specified" and leave the previous category in place. New subscriptions that give 0 should still get 1, and supplier subscriptions should still always use 1.

CheckOrInitializeCategorieTarifaire receives both the new header and the previously stored one, but its zero default ignores the stored one. For any tiers type other than supplier, an IdCategorieTarifaire of 0 becomes 1, whether the subscription is being created or updated. The comment above that block says as much: 0 becomes 1 even on an update, not the old value, unlike other zero defaults in the class. I read that as a defect and not a rule, because 0 is the value a caller leaves when it has nothing to say about the category, and here that silence overwrites a real choice.

Take a client subscription stored with category 3 and updated with 0. Under the present lines the header leaves the method with 1, so the subscription moves to another pricing category without anyone asking for it, which probably changes the prices applied to it. Under the new lines it leaves with 3. For a creation with 0 there is no old header, and the result is 1 both before and after.

The information needed is already in the signature: oldEnteteAbonnement is null on an insert and holds the stored header on an update. Insert code in this family of helpers passes null there, and update code passes the existing header, so testing that parameter is enough to separate the two cases. I prefer this to rejecting 0 on updates, which would break callers that send it legitimately today. I also leave the default inside this method: if each caller had to fill in the category beforehand, the rule would be spread over several places and could be forgotten in one of them.

One edge case is an old header that itself holds 0, since restoring it would leave 0 in place. That cannot reach this block, because the method returns early when old and new values are equal, so a new 0 facing an old 0 never gets this far. I record that guarantee in the comment because the assignment depends on it. The restored index is not looked up again. It is the value already stored, and failing an update over a category the caller did not mention would be a new and surprising error. A caller that really wants category 1 on an update can still send 1, which is not touched by the zero default. The supplier branch stays as it is and forces 1.

The summary of the method says that 0 maps to 1, which becomes only half true, so it has to describe both outcomes. Tests should pin down an update from 3 with 0 giving 3, an insert with 0 giving 1, an update from 3 with an explicit 1 giving 1, and a supplier update from 3 with 0 giving 1. The first is the one that fails today; the others guard against the fallback spreading further than intended.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Supplier subscriptions always use pricing category 1. Other tiers types validate the
-        /// index and map 0 to 1.
+        /// index; 0 falls back to the old value on an update and to 1 on an insert, where there is
+        /// no old header.
         /// </summary>
         private void CheckOrInitializeCategorieTarifaire(AbonnementEntete abonnementEntete, Abonnement abonnement, AbonnementEntete oldEnteteAbonnement)
         {
@@ -425,11 +426,21 @@
                     }
                 }
 
-                // Unlike the other zero defaults in this class, 0 becomes 1 even on an update, not
-                // the old value.
+                // Zero means "not specified", so it never replaces a category chosen earlier.
                 if(abonnementEntete.IdCategorieTarifaire == 0)
                 {
-                    abonnementEntete.IdCategorieTarifaire = 1;
+                    if(oldEnteteAbonnement != null)
+                    {
+                        // Example: old category 3, new 0 restores 3. The early return above
+                        // guarantees that the old index is not 0 here. It is already stored, so it
+                        // is not looked up again.
+                        abonnementEntete.IdCategorieTarifaire = oldEnteteAbonnement.IdCategorieTarifaire;
+                    }
+                    else
+                    {
+                        // On an insert there is nothing to keep, so 0 becomes 1.
+                        abonnementEntete.IdCategorieTarifaire = 1;
+                    }
                 }
             }
             else
